A suggested value knows that it was changed, but not what it was before the change. Once a caller assigns a new number, the earlier one is lost, so the only way to back out an edit made in the variable list is to remember the old number somewhere else. I'd like a suggested value to keep the number it held before its pending change and to be able to restore that number, clearing the changed flag. Existing behaviour must stay as it is: the saved XML format, how and when the changed flag is raised, and what copies carry over.

Today `SuggestedValue` holds three fields: `m_varID`, `m_value` and `m_modified`. The `Value` setter compares the incoming number with `m_value`. When they differ, it overwrites `m_value` and sets `m_modified` to true. The `Modified` property exposes that flag with a plain setter, so a caller can clear it once a change has been taken into account. Nothing keeps the number that was overwritten. Once `Value` has been assigned, the previous value exists nowhere in the object.

That is the gap. Elsewhere in the program, suggested values are created and filled from dictionary variables and from user input in a grid, and the grid compares cell content against a variable's suggested value. So an edit is a normal event, and so is a change of mind about it. Since the object already decides when a value counts as changed, it is also the natural place to remember what it changed from. Asking every caller to stash the old number beside it would spread that bookkeeping around and let it drift from the flag.

I will add one more field, `m_originalValue`, plus a read-only `OriginalValue` property and a `Revert` method. The baseline is captured at the moment the object goes from unmodified to modified. In the `Value` setter, inside the existing inequality branch and only when `m_modified` is still false, `m_value` is copied into `m_originalValue` before it is overwritten. Later changes while the flag is already up leave the baseline alone. After several edits, `OriginalValue` therefore still names the value from before the first of them, which is what "undo my change" means to a user.

Another shape the code suggests is to snapshot on every assignment. That only gives a single-step undo, and the file already has `UndoObjectClass` for general undo history, so I don't want to duplicate that here. A second option is to make the setter clear `Modified` automatically when a value is set back to its original. That would change the current contract that `Modified` is raised whenever the number differs and stays raised until someone clears it, so I keep the setter's flag logic exactly as it is.

The `Modified` setter needs one adjustment to stay consistent. If a caller raises the flag by hand while it is down, there is no fresh baseline, so the setter copies `m_value` into `m_originalValue` at that moment. Clearing the flag needs no work. The `OriginalValue` getter returns `m_value` whenever `m_modified` is false, so clearing the flag simply accepts the current number as the new baseline. A stale `m_originalValue` left behind in that state is never observed, and it is overwritten on the next transition to modified.

`Revert` only acts when `m_modified` is true. It writes `m_originalValue` straight into `m_value` and drops the flag. It writes the field directly rather than going through `Value`, because the setter would raise `Modified` again. When nothing is pending, `Revert` does nothing, so calling it defensively is harmless.

Serialization has to stay as it is. `SuggestedValue` is `[Serializable]` and `Modified` is marked `[XmlIgnore]`. I mark `OriginalValue` the same way. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit and keeps the stored shape at `VarID` and `Value`. One consequence is worth documenting. As the existing comment says, a deserialized value other than negative infinity comes back with `Modified` true, because the serializer goes through the `Value` setter. That first assignment happens on a fresh object whose `m_value` is negative infinity, so the captured baseline is negative infinity. A `Revert` straight after loading would return the value to the unset state, unless the loader clears `Modified` first. I state this in the doc comments of both `Modified` and `OriginalValue` instead of inventing a special case.

The constructors need matching updates. The parameterless constructor sets `m_originalValue` to negative infinity next to `m_value`, so the field never holds a meaningless zero. The copy constructor already copies `Modified`, and a copy that is marked changed but cannot be reverted to the same point would be surprising. So it takes `original.OriginalValue` as well. When the original is unmodified, that getter returns its current value, which is harmless. The copy constructor still throws on a null original, exactly as now, because it dereferences `original` on its first line. I extend its doc comment to mention that the copy reverts to the same original value.

Comments that describe the class also need touching. The header at the top of the file says `SuggestedValue` "tracks whether that value changed". I extend that to mention the remembered earlier value. The comment inside the `Value` setter gains a sentence about when the baseline is captured. The NaN remark stays true: assigning NaN still always raises `Modified`, and if the flag was down, the previous number becomes the baseline.

A worked example: a value is set to 5 and then `Modified` is cleared. Today, assigning 7 sets `Modified` true, and the 5 is gone; assigning 9 afterwards changes nothing else. With the new lines, assigning 7 records 5 as the baseline and assigning 9 keeps it, so `OriginalValue` reads 5. `Revert` sets `Value` back to 5 and `Modified` to false, after which `OriginalValue` also reads 5.

A second example follows the pattern used when a suggested value is built from a dictionary variable. A fresh object gets `VarID` and then `Value` assigned, say 3.5. Today that leaves `Value` 3.5 and `Modified` true. It still does, and `OriginalValue` reads negative infinity, so reverting returns the object to its unset starting state. That matches what the object was before it was filled in. Assigning the same number again, for example 5 over 5, leaves `Modified` false and the baseline untouched, just as the inequality check does today.

Tests should pin down several cases. The baseline is captured once, before the first differing assignment, and survives further assignments. Clearing `Modified` makes `OriginalValue` follow the current value. Raising `Modified` by hand freezes the current value as the baseline. `Revert` restores the baseline and clears the flag, and does nothing when the flag is down. A copy of a modified value reverts to the same number as its source. An XML round trip still produces only `VarID` and `Value` elements, and the deserialized `OriginalValue` is negative infinity while `Modified` is true. `UndoObjectClass` is not involved and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds the data types for suggested optimization solutions. SuggestedValue pairs a variable ID
- * with a numeric value and tracks whether that value changed. UndoObjectClass records one undoable
+ * with a numeric value, tracks whether that value changed and remembers the value it held before
+ * the change so the change can be reverted. UndoObjectClass records one undoable
  * action as a name, an action kind, the affected object and an optional snapshot.
  */
 using System;
@@ -30,6 +31,7 @@
         protected long m_varID;
         protected double m_value;
         protected bool m_modified;
+        protected double m_originalValue;
         #endregion
 
         #region Properties
@@ -54,8 +56,14 @@
             {
                 // Modified is raised only when the value actually differs, so reassigning the same
                 // number keeps it false; NaN never equals itself, so assigning NaN always sets it.
+                // The value held before the first change is kept as OriginalValue until Modified
+                // is cleared or Revert is called.
                 if (m_value != value)
                 {
+                    if (!m_modified)
+                    {
+                        m_originalValue = m_value;
+                    }
                     m_value = value;
                     m_modified = true;
                 }
@@ -63,7 +71,9 @@
         }
         /// <summary>
         /// Not serialized; because XmlSerializer assigns Value through its setter, a deserialized
-        /// value other than negative infinity comes back with Modified set to true.
+        /// value other than negative infinity comes back with Modified set to true and with
+        /// negative infinity as its OriginalValue. Raising the flag by hand keeps the current
+        /// value as OriginalValue; clearing it accepts the current value.
         /// </summary>
         [XmlIgnore]
         public bool Modified
@@ -74,7 +84,23 @@
             }
             set
             {
+                if (value && !m_modified)
+                {
+                    m_originalValue = m_value;
+                }
                 m_modified = value;
+            }
+        }
+        /// <summary>
+        /// The value held before the pending change, or the current value while Modified is false.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double OriginalValue
+        {
+            get
+            {
+                return m_modified ? m_originalValue : m_value;
             }
         }
         #endregion
@@ -88,16 +114,33 @@
             m_varID = -1;
             m_value = double.NegativeInfinity;
             m_modified = false;
-        }
-        /// <summary>
-        /// Copies the Modified flag as well, so a copy of a changed value is also marked changed; a
-        /// null original throws.
+            m_originalValue = double.NegativeInfinity;
+        }
+        /// <summary>
+        /// Copies the Modified flag as well, so a copy of a changed value is also marked changed and
+        /// reverts to the same original value; a null original throws.
         /// </summary>
         public SuggestedValue(SuggestedValue original)
         {
             m_varID = original.VarID;
             m_value = original.Value;
             m_modified = original.Modified;
+            m_originalValue = original.OriginalValue;
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Restores the value held before the pending change and clears Modified. Does nothing
+        /// when Modified is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (m_modified)
+            {
+                m_value = m_originalValue;
+                m_modified = false;
+            }
         }
         #endregion
     }
